When a location lookup fails, the app data keeps the location from before that lookup until the geolocation error handler has finished, and only then is it cleared. A handler that reads the last known location therefore finds an outdated one. If the handler throws, the outdated location is never cleared. If a good location is stored while the handler is still busy, for example by a retry, it is wiped afterwards. A failed lookup should clear the last known location before the handler is told, and leave it alone after that. Return values and reported errors stay as they are.

The problem is one of ordering. Each of the four catch blocks in GetLocationAsync first awaits geolocationErrorsHandler.HandleErrorAsync and then sets the local variable location to null. The shared value, appDataContainer.Data.LastKnownLocation, is only assigned below the catch blocks, once the handler's task has completed. The comment there promises that a failed lookup clears the previous location, but the code keeps that promise only after the handler is done, and only if it completes normally.

That would hardly matter if the handler were instantaneous, but it is asynchronous and deals with things like GPSDisabled and PermissionMissing. An implementation probably shows a message or asks the user to change a setting, so it can take seconds or longer. For that whole time the app data claims a last known location that this service has already decided to drop.

Take a stored location of latitude 52.0, longitude 5.0, and a lookup that ends in FeatureNotEnabledException. Today the handler receives GPSDisabled while LastKnownLocation is still 52.0, 5.0, and the value becomes null only when the handler returns. If the handler throws instead, the exception leaves the method from inside the catch block, the final assignment is skipped, and 52.0, 5.0 stays indefinitely. With the new order LastKnownLocation is null by the time the handler receives GPSDisabled, and it is null whether the handler completes or throws.

The second example is worse, because it loses good data. Suppose the handler gets the user to switch GPS on and then starts another lookup, which succeeds with 52.1, 5.1 and stores it. When control comes back to the first call, its location is null, and the unconditional assignment at the end replaces 52.1, 5.1 with null. The same happens if an unrelated lookup finishes while a dialog is open. Under the new lines the first call writes its null once, before the handler starts, and returns straight afterwards, so 52.1, 5.1 survives.

So two things have to change together. The clearing must move ahead of the handler, and the failure path must no longer reach the assignment at the bottom. Moving only the first would fix what the handler reads but would still overwrite whatever was stored meanwhile. That is why every catch block ends in return null instead of setting the local and falling through.

I put the pair of steps, clear and then notify, into one private method, HandleFailedLookupAsync, which takes the error value. The order is the whole point of the fix, and four copies of it would be easy to get wrong the next time an exception type is added. The catch blocks keep their own comments and error values, so the mapping from exception to error stays readable where it is. The parameter type is GeolocationErrors, which is probably an enum and in any case has to be usable as a parameter type; a build confirms that at once.

Another option is to note the error in a local variable, let all paths run through the single assignment, and call the handler at the very end. That also gives the right order, but it needs a nullable error value and an extra condition after the try statement, and it separates the handler call from the exception that caused it. I also considered keeping the old location when a lookup fails, since the name LastKnownLocation could suggest that. The existing comment states plainly that a failure clears it, and other code may use null as the sign that no position is available, so I leave that rule alone and only make it hold at the right moment.

For a direct caller nothing changes in the result: a failed lookup still gives null, and the handler is still called once with the same value as before. An exception from the handler still reaches the caller, because the helper is awaited inside the catch block and catches nothing itself. What does differ is the app data during and after the handler, which is the purpose. A handler that deliberately reads the old location to show it to the user would now find null; that is probably not something anyone relies on, but implementations are worth a quick check.

One limit remains on purpose. If two lookups overlap and one fails after the other has stored a location, the failure still clears it, since clearing at the moment of failure is the stated rule. I do not try to rank overlapping lookups here. The fix only stops a failure from acting a second time, at a moment that depends on how long the handler takes.

The comments need to follow. The one above the final assignment says it always overwrites and covers failures, which stops being true once the catch blocks return early, so it should speak of completed lookups and point to where failures are dealt with. The method's documentation promises just a current location and says nothing about timeout, null or the order towards the handler, and I fill that in because the order is now something handler authors can count on.

Tests should use a fake handler that records LastKnownLocation at the moment it is called, and expect null for each of the four error values. A second case lets the handler throw and expects null to remain in the app data. A third lets the handler store a new location and expects that it is still there after GetLocationAsync returns null. The static Geolocation call probably needs a substitute or a device for this, which has to be looked at separately.

@@ -41,7 +41,15 @@
 		/// <summary>
 		/// Geolocation get single address method.
 		/// </summary>
-		/// <returns>Current location.</returns>
+		/// <remarks>
+		/// When the lookup fails, the last known location is cleared before the error handler is
+		/// called. The handler therefore does not find the location from before this lookup, and a
+		/// location that is stored while the handler runs is kept.
+		/// </remarks>
+		/// <param name="timeout">Lookup timeout, or null to use the default one.</param>
+		/// <returns>
+		/// Current location, or null when no usable location was found or the lookup failed.
+		/// </returns>
 		public async Task<Location> GetLocationAsync(TimeSpan? timeout = null)
 		{
 			Location location;
@@ -70,33 +78,48 @@
 			catch (FeatureNotSupportedException)
 			{
 				// Device does not support GPS.
-				await geolocationErrorsHandler.HandleErrorAsync(GeolocationErrors.GPSNotSupported);
-				location = null;
+				await HandleFailedLookupAsync(GeolocationErrors.GPSNotSupported);
+				return null;
 			}
 			catch (FeatureNotEnabledException)
 			{
 				// Device is off or GPS service is disabled.
-				await geolocationErrorsHandler.HandleErrorAsync(GeolocationErrors.GPSDisabled);
-				location = null;
+				await HandleFailedLookupAsync(GeolocationErrors.GPSDisabled);
+				return null;
 			}
 			catch (PermissionException)
 			{
 				// Missing permission to access geolocation service.
-				await geolocationErrorsHandler.HandleErrorAsync(GeolocationErrors.PermissionMissing);
-				location = null;
+				await HandleFailedLookupAsync(GeolocationErrors.PermissionMissing);
+				return null;
 			}
 			catch (Exception)
 			{
 				// Other geolocation error.
-				await geolocationErrorsHandler.HandleErrorAsync(GeolocationErrors.UnknownError);
-				location = null;
+				await HandleFailedLookupAsync(GeolocationErrors.UnknownError);
+				return null;
 			}
 
-			// Always overwritten, so a failed or rejected lookup clears the previous location to
-			// null.
+			// Overwritten after every completed lookup, so an empty or rejected result clears the
+			// previous location to null. Failed lookups never get here; they clear it in
+			// HandleFailedLookupAsync.
 			appDataContainer.Data.LastKnownLocation = location;
 
 			return location;
 		}
+
+		/// <summary>
+		/// Clears the last known location and then reports the error to the error handler.
+		/// </summary>
+		/// <param name="error">Geolocation error that made the lookup fail.</param>
+		/// <returns>Task that completes when the error handler is done.</returns>
+		private async Task HandleFailedLookupAsync(GeolocationErrors error)
+		{
+			// Clear first: the handler may take long, throw, or start a new lookup whose location
+			// must not be overwritten afterwards.
+			appDataContainer.Data.LastKnownLocation = null;
+
+			await geolocationErrorsHandler.HandleErrorAsync(error);
+		}
 	}
 }
